PerformLogin makes more LDAP binds than it needs. Each domain that accepts the login is bound a second time before the ID lookup. When the accepted login is not mapped, the method keeps binding against the remaining domains, although they cannot change the outcome. Login should cost at most one successful bind.

Right now PerformLogin calls IsValidActiveDirectoryLogin for a domain and, when the bind succeeds, calls UserIDFromADLogin. UserIDFromADLogin checks IsValidActiveDirectoryLogin again before it asks the database, so every accepting domain is bound twice with the same name and password. A bind is a network round trip to the directory and, on failure, often a slow timeout, so this is the costly part of a login. When the mapping comes back empty, the loop also goes on to the next domain. The mapping only uses the connection string and the login name, through GetUserFromDomain(username), and never the domain. So a later domain that accepts the login repeats the same empty lookup after two more binds, and the result is UnmappedDomainAccount either way.

I want the first accepting domain to settle the outcome. After its bind succeeds I call the static GetUserFromDomain(connectionString, username) directly. It builds the same UserDataAccess and passes the same argument that UserIDFromADLogin would, but it skips the repeated bind. If the lookup maps the login, the method returns success as before. If not, the loop breaks and the existing domainValid check returns UnmappedDomainAccount. I leave UserIDFromADLogin as it is, because it is public and LoginCredentialsCorrect relies on its bind-then-map behaviour. The method summary and the comment on domainValid describe the old "try every domain" behaviour, so both have to be rewritten.

Results stay the same, apart from a mapping that changes in the database during a single login. Domains that reject the login are still tried in list order, and the stored-credential path is still reached only when no domain accepts. An empty or null password is still refused inside IsValidActiveDirectoryLogin before any directory call. A test should check that an accepted, unmapped login on the first domain gives UnmappedDomainAccount without binding against the second domain.

Example: domains A and B both accept an unmapped login. Today that is two binds for A, two for B and two lookups, and the result is UnmappedDomainAccount. With the change it is one bind and one lookup, with the same result. Another case: A rejects and B accepts a mapped login. That goes from three binds to two, and both versions return Success with the mapped ID.

@@ -306,10 +306,11 @@
         }
 
         /// <summary>
-        /// Tries each domain in list order, and the first one that accepts the AD login and maps it
-        /// to an ID wins. If some domain accepted the login but none mapped it, the result is
-        /// UnmappedDomainAccount even when stored credentials would match. Stored credentials are
-        /// tried only when no domain accepted the login, or when the list is null or empty.
+        /// Tries each domain in list order until one accepts the AD login; that domain settles the
+        /// outcome, since the mapping depends on the login name alone. If the login maps to an ID,
+        /// that ID wins; otherwise the result is UnmappedDomainAccount even when stored credentials
+        /// would match. Stored credentials are tried only when no domain accepted the login, or
+        /// when the list is null or empty.
         /// </summary>
         public static UserLoginResult PerformLogin(string connectionString, string username, string password, List<string> domains)
         {
@@ -322,11 +323,13 @@
                 {
                     if(IsValidActiveDirectoryLogin(username, password, domain))
                     {
-                        // Set as soon as any bind succeeds, so a later mapping failure still
-                        // blocks the stored-credential path.
+                        // Set as soon as a bind succeeds, so a mapping failure still blocks the
+                        // stored-credential path.
                         domainValid = true;
 
-                        userID = UserIDFromADLogin(connectionString, username, password, domain);
+                        // The bind above already succeeded, so map the login directly instead of
+                        // going through UserIDFromADLogin, which would bind a second time.
+                        userID = GetUserFromDomain(connectionString, username);
                         if (String.IsNullOrEmpty(userID) == false)
                         {
                             // We don't know if the server associated with the user's account will allow TRACE credentials
@@ -338,6 +341,9 @@
                                 ErrorCode = UserLoginErrorCodes.NoError
                             };
                         }
+
+                        // The mapping ignores the domain, so further binds could not change it.
+                        break;
                     }
                 }
             }
